The report services contract has grown into one flat interface. It mixes certificate, label, event, history trend, report variable, test point, check list and plant text calls, plus a cache reset. Code that needs only one of these areas, such as label printing or a trend view, has to depend on all of them, and a replacement or test double has to implement everything. Please let consumers depend on just the area they use, with related calls grouped together. Existing callers and implementers of IReportServices must keep working, with the same method names, parameters, defaults and return types.

IReportServices is a single interface that covers several unrelated jobs. Its certificate readers take a Result, its label readers take a JointObj and a repeat code, its check list calls take and return an ArrayList, and its plant helpers want a separator and a plain IDbConnection. ClearCache sits at the very end, next to the plant text calls, although it has nothing to do with plants. The only structure is a pair of regions, one for certificates and one for reports, and a region means nothing to the compiler.

The cost falls on whoever uses or implements the contract. A label printing class that calls GetPosLabelData and GetDevLabelData can only state its dependency as IReportServices, so its signature says nothing about what it needs. A stub for that class has to supply check list, plant and export layout members that it never exercises. Each new report call also widens the obligation for every implementer, whatever part of the contract they care about.

The order of the members adds to the confusion. The two history trend event selections sit between the plain event readers and their average-repeat variants, while GetHistoryTrendVariables is far below, after the test point code calls. GetEventClass and GetEventClassByRepeatCode come after the report variable readers rather than with the events. The three test point code readers are separated from GetNominalPointsForReports, GetScaleWeights and GetRegularReferences, which also work on nominal or test point codes.

I want to split the contract by area and keep IReportServices as the sum of the parts. It becomes an interface that inherits eight narrower ones, for certificates, labels, events, history trend, report variables, test points, check lists and plant texts. The only member it declares directly is ClearCache, because a cache reset concerns the service as a whole and not one area. Anyone holding an IReportServices still sees every method, since members of base interfaces are reachable through the derived one.

The regions suggest a cheaper route: add more of them and reorder the members. That would help a reader scrolling through the code, but it would leave the dependency exactly as wide as it is now. Marking the interface partial has the same flaw, because the parts merge back into one type. Only separate types let a constructor parameter say that it needs label data and nothing else, so I drop the two regions and let the interface declarations do the grouping.

I also considered adding helper calls that pick the position or device variant from a flag. That addresses a different irritation, and any new abstract member on IReportServices would break every class that implements it. Splitting by inheritance asks for no new methods at all, which is why it suits an interface whose implementers live elsewhere.

Compatibility for callers is the main constraint, so the signatures move without alteration. For example, a call such as services.GetCheckListTotalVariables(list, "T", connection, 7) on an IReportServices variable compiles today with varCount taken as 1. Afterwards the method is declared on the check list interface with the same default, lookup finds it through inheritance, and varCount is still 1. No method name appears in two of the narrower interfaces, so a call through IReportServices cannot become ambiguous.

For the gain, take a stub that implements only GetPosLabelData and GetDevLabelData. Today it must declare itself as IReportServices, and the compiler rejects it with a missing member error for GetCertificateVariables, GetPosJoints, ClearCache and all the rest. With the split it declares IReportLabelServices, those two methods satisfy the contract completely, and it compiles. A consumer whose parameter is typed as IReportLabelServices accepts both that stub and the full service.

Implementers need a little more care. A class that implements the members as ordinary public methods satisfies the inherited interfaces without any change. A class that uses explicit implementation, naming IReportServices in front of a method, would stop compiling, because the member now belongs to a base interface. The implementing class is probably written with public methods, but that has to be checked before this goes in. Reflection that lists the methods of IReportServices would also see only ClearCache unless it walks the inherited interfaces, which seems an unlikely use here.

The history trend methods deserve attention because their parameter names look crossed. GetPosEventsForHistoryTrend takes a devCode and GetDevEventsForHistoryTrend takes a posCode. The comments above them explain that position data comes from device data and the reverse, so this is deliberate. I keep both names and both comments word for word, since renaming a parameter could break a named argument and would erase the hint. Placed next to GetHistoryTrendVariables, the pair is also easier to understand.

A few comments have to follow the new layout. The opening comment calls the whole thing a contract in the singular, so it should say that there are several and that IReportServices is the complete one. The remark on GetCertificateVariables mentions the label calls as if they were beside it, and its part about JointObj and the repeat code belongs on the label interface. The note that the Last variants are below stays true, because those readers remain in the event interface.

For names, I give every narrower interface the IReport prefix and the Services suffix. That keeps them recognisable as parts of IReportServices and lowers the chance of clashing with something else in the ValleRo namespace, where a bare IEventServices could well be taken. A search for the eight names across the program is still worth doing. I keep positions and devices together within each area, because the methods come in matching pairs and a consumer probably needs both sides.

I leave the joint lookups in the event interface and do not give them their own. GetPosJoints and its relatives probably supply the codes with which the event readers are then called, so a consumer of one likely wants the other. Similarly, GetSignatures, GetReportTextLink and GetExportLayoutSettings stay with the report variable readers, since all of them feed a report rather than a particular measurement. Finer slices would only make ordinary consumers list more dependencies.

There is no runtime logic here, so the useful checks are mostly compile-time ones. Building the whole program proves that existing callers and the implementing class still fit. A small test can assign an IReportServices to each of the eight narrower types, and a stub that implements only the label interface can be passed where label data is expected. A further check can compare the full set of inherited method signatures with the present list, so that no method is lost or altered while it moves.

@@ -1,5 +1,7 @@
 /*
- * Contract for gathering report, certificate, label and history-trend data. Most methods take the
+ * Contracts for gathering report, certificate, label and history-trend data. IReportServices is the
+ * complete contract; it is composed of the narrower ones declared after it, so that a consumer can
+ * depend on just the area it uses. Most methods take the
  * caller's IDataConnection session. Results come back as RecordObj arrays (table, field, type,
  * value, index), as ArrayLists, or as JointObj values that link position and device codes with
  * their function codes.
@@ -18,9 +20,18 @@
     /// <summary>
     /// Server-side object dependant methods for GUI objects. 
     /// </summary>
-    public interface IReportServices
-    {
-        #region "//--- Certificate Methods ---//"
+    public interface IReportServices : IReportCertificateServices, IReportLabelServices,
+        IReportEventServices, IReportHistoryTrendServices, IReportVariableServices,
+        IReportTestPointServices, IReportCheckListServices, IReportPlantServices
+    {
+        void ClearCache();
+    }
+
+    /// <summary>
+    /// Certificate results, graph data, repeats and variables, all read from a Result object.
+    /// </summary>
+    public interface IReportCertificateServices
+    {
         /// <summary>
         /// Certificate data is read from a Result object; the Dummy variant has the same signature.
         /// </summary>
@@ -34,21 +45,29 @@
         
         
         /// <summary>
-        /// The dummy flag recurs across these readers; the label calls take a JointObj and a repeat
-        /// code instead of a Result.
+        /// The dummy flag recurs across the label and report variable readers.
         /// </summary>
         RecordObj[] GetCertificateVariables(string userId, IDataConnection Session, Result resObj, bool dummy);
-
+    }
+
+    /// <summary>
+    /// Label data for positions and devices. The calls take a JointObj and a repeat code instead of
+    /// a Result.
+    /// </summary>
+    public interface IReportLabelServices
+    {
         RecordObj[] GetPosLabelData(string userId, IDataConnection Session, JointObj posJoint,
                             int repeatCode, bool dummy);
 
         RecordObj[] GetDevLabelData(string userId, IDataConnection Session, JointObj devJoint,
                             int repeatCode, bool dummy);
-
-        #endregion
-
-        #region "//--- Report Methods ---//"      
-
+    }
+
+    /// <summary>
+    /// Joints and events of positions and devices, and the event class lookups.
+    /// </summary>
+    public interface IReportEventServices
+    {
         ArrayList GetPosJoints(
             IDataConnection Session,
             Pos posObj);
@@ -65,6 +84,56 @@
             IDataConnection Session,
             int posCode);
 
+        /// <summary>
+        /// The WithAverageRepeats variants add a showAverage flag to the plain event readers; the
+        /// Last variants below follow the same pattern.
+        /// </summary>
+        ArrayList GetPosEventsWithAverageRepeats(
+            IDataConnection Session,
+            int posCode,
+            bool showAverage);
+
+        ArrayList GetDevEventsWithAverageRepeats(
+            IDataConnection Session,
+            int devCode,
+            bool showAverage);
+
+        /// <summary>
+        /// Returns the joint for a position function code; the device counterpart takes a device
+        /// function code.
+        /// </summary>
+        JointObj GetPosJointByFuncCode(IDataConnection Session, int posFuncCode);
+
+        JointObj GetDevJointByFuncCode(IDataConnection Session, int devFuncCode);
+
+        ArrayList GetLastPosEvents(
+            IDataConnection Session,
+            int posCode);
+
+        ArrayList GetLastDevEvents(
+            IDataConnection Session,
+            int devCode);
+
+        ArrayList GetLastPosEventsWithAverageRepeats(
+            IDataConnection Session,
+            int posCode,
+            bool showAverage);
+
+        ArrayList GetLastDevEventsWithAverageRepeats(
+            IDataConnection Session,
+            int devCode,
+            bool showAverage);
+
+        int GetEventClass(IDataConnection Session, int eventCode);
+
+        int GetEventClassByRepeatCode(IDataConnection Session, int repeatCode);
+    }
+
+    /// <summary>
+    /// Event selection and variables for the history trend.
+    /// </summary>
+    public interface IReportHistoryTrendServices
+    {
         // Event selection for history trend. NOTE: For position, data is taken from dev data!
         // ...so if the device doesnt have history trend requested, then also position trend is turned off....
         ArrayList GetPosEventsForHistoryTrend(
@@ -76,46 +145,15 @@
         ArrayList GetDevEventsForHistoryTrend(
             IDataConnection Session,
             int posCode);
-        /// <summary>
-        /// The WithAverageRepeats variants add a showAverage flag to the plain event readers; the
-        /// Last variants below follow the same pattern.
-        /// </summary>
-        ArrayList GetPosEventsWithAverageRepeats(
-            IDataConnection Session,
-            int posCode,
-            bool showAverage);
-
-        ArrayList GetDevEventsWithAverageRepeats(
-            IDataConnection Session,
-            int devCode,
-            bool showAverage);
-
-        /// <summary>
-        /// Returns the joint for a position function code; the device counterpart takes a device
-        /// function code.
-        /// </summary>
-        JointObj GetPosJointByFuncCode(IDataConnection Session, int posFuncCode);
-
-        JointObj GetDevJointByFuncCode(IDataConnection Session, int devFuncCode);
-
-        ArrayList GetLastPosEvents(
-            IDataConnection Session,
-            int posCode);
-
-        ArrayList GetLastDevEvents(
-            IDataConnection Session,
-            int devCode);
-
-        ArrayList GetLastPosEventsWithAverageRepeats(
-            IDataConnection Session,
-            int posCode,
-            bool showAverage);
-
-        ArrayList GetLastDevEventsWithAverageRepeats(
-            IDataConnection Session,
-            int devCode,
-            bool showAverage);
-
+
+        ArrayList GetHistoryTrendVariables(IDataConnection Session, int repeatCode, bool dummy);
+    }
+
+    /// <summary>
+    /// Variables, signatures, text links and layout settings that feed a report.
+    /// </summary>
+    public interface IReportVariableServices
+    {
         /// <summary>
         /// Takes a joint, a repeat Result, both a test point code and a nominal test point code,
         /// plus dummy and includeTestPoints flags.
@@ -124,13 +162,24 @@
                             Result repeatObj, int testPointCode, int nominalTestPointCode, bool dummy, bool includeTestPoints);
         RecordObj[] GetDevReportVariables(string userId, IDataConnection Session, JointObj devJoint,
                             Result repeatObj, int testPointCode, int nominalTestPointCode, bool dummy, bool includeTestPoints);
-
-        int GetEventClass(IDataConnection Session, int eventCode);
-
-        int GetEventClassByRepeatCode(IDataConnection Session, int repeatCode);
         
         RecordObj[] GetSignatures(IDataConnection Session, int eventCode, bool dummy);
         
+        ArrayList GetReportTextLink(IDataConnection Session);
+
+        TrUserDefinedCalPoints GetUserDefinedTransfersFunctionPoints(IDataConnection Session, Result resObj);
+        /// <summary>
+        /// Returns a live OleDbDataReader, which keeps its connection busy until the reader is
+        /// closed.
+        /// </summary>
+        System.Data.OleDb.OleDbDataReader GetExportLayoutSettings(IDataConnection Session, int reportTypeCode);
+    }
+
+    /// <summary>
+    /// Test point codes and the data read by test point or nominal point code.
+    /// </summary>
+    public interface IReportTestPointServices
+    {
         /// <summary>
         /// Test point codes are fetched per repeat, nominal ones per event, and average ones per
         /// event and repeat.
@@ -140,21 +189,17 @@
         ArrayList GetNominalTestPointCodes(IDataConnection Session, int eventCode);
 
         ArrayList GetAverageTestPointCodes(IDataConnection Session, int eventCode, int repeatCode);
-
-        ArrayList GetHistoryTrendVariables(IDataConnection Session, int repeatCode, bool dummy);
-
-        ArrayList GetReportTextLink(IDataConnection Session);
-
-        TrUserDefinedCalPoints GetUserDefinedTransfersFunctionPoints(IDataConnection Session, Result resObj);
-        /// <summary>
-        /// Returns a live OleDbDataReader, which keeps its connection busy until the reader is
-        /// closed.
-        /// </summary>
-        System.Data.OleDb.OleDbDataReader GetExportLayoutSettings(IDataConnection Session, int reportTypeCode);
 
         BxData.RecordObj[] GetNominalPointsForReports(IDataConnection dataConnection, int nominalPointCode, bool dummy);
         BxData.RecordObj[] GetScaleWeights(IDataConnection dataConnection, int testPointCode);
         BxData.RecordObj[] GetRegularReferences(IDataConnection dataConnection, int testPointCode, bool isInputPoint);
+    }
+
+    /// <summary>
+    /// Check list variables. Each call takes and returns an ArrayList.
+    /// </summary>
+    public interface IReportCheckListServices
+    {
         /// <summary>
         /// Unlike its neighbors, takes a plain IDataReader and a table name rather than a session,
         /// and both takes and returns an ArrayList.
@@ -165,15 +210,18 @@
         /// </summary>
         System.Collections.ArrayList GetCheckListTotalVariables(System.Collections.ArrayList arrayList, string tableName, IDataConnection dataConnection, int repeatCode, int varCount = 1);
         System.Collections.ArrayList GetCheckListVariables(System.Collections.ArrayList arrayList, IDataConnection dataConnection, int funcCode, int repeatCode);
+    }
+
+    /// <summary>
+    /// Readable plant texts for reports.
+    /// </summary>
+    public interface IReportPlantServices
+    {
         /// <summary>
         /// The plant path and description helpers take a separator string and a generic
         /// IDbConnection, not the session interface.
         /// </summary>
         string GetFriendlyPathForPlant(int plantCode, string sSeparator, System.Data.IDbConnection connection);
         string GetFriendlyDescriptionForPlant(int plantCode, string sSeparator, System.Data.IDbConnection connection);
-
-        void ClearCache();
-
-        #endregion
     }
 }
